The view repeats itself where one statement per item would do. The Mono MaxInputLength workaround in the constructor is written out once per text column, each with its own cast. In SaveData the error text for the information box is built by hand-concatenating the three error entries, and the box setup sits inline in the middle of the save flow. Adding a column or changing an error label means editing copies, and SaveData is harder to read than it should be. The grid, the message texts and the save behaviour must stay exactly as they are.

The constructor works around a Mono quirk. After InitializeDataGlava it casts the CellTemplate of columnNamenDO to DataGridViewTextBoxCell and copies the column's MaxInputLength onto it, then repeats the same statement for columnNamenSCT. The two lines differ only in the column they name. Another text column that needs the same treatment would mean a third copy, and a slip in one copy, such as pairing one column's template with another column's length, would be hard to spot.

SaveData has the same problem at a larger scale. After the presenter's OnViewSave returns a non-empty errors array, the method builds a QInformationBox inline. It sets the Text by concatenating "Napaka Vnos: ", errors[0].ToString(), ", Napaka Spremeni: ", errors[1].ToString(), ", Napaka Izbriši " and errors[2].ToString(), then clears the buttons, adds the "Nadaljuj" button, switches off close, resize and the icon, and shows the box. The label-plus-entry pattern appears three times in one long expression, and the box setup takes up most of SaveData even though it is really one step: show the save errors.

For the columns, I want a small static helper that takes the text columns as a params array and applies the cast-and-copy to each one. The constructor then passes columnNamenDO and columnNamenSCT in a single call. I could walk every DataGridViewTextBoxColumn in dataGridViewGlava.Columns instead, and that would probably cover the same two columns. But the grid likely has other text columns, and I would be changing their templates too. Naming the columns explicitly keeps exactly today's behaviour and removes only the repetition. The comment explaining the Mono quirk stays directly above the call, where it is still accurate.

For the error text, the three labels go into a static readonly string array in the presenter's order: insert at 0, update at 1, delete at 2. A BuildErrorText method walks that array, puts ", " before every entry except the first, and appends each label followed by errors[i].ToString(). The labels are copied exactly, including the missing colon after "Napaka Izbriši", so the text stays character for character the same. The comment about the three entries moves to the array, where the mapping now lives.

I keep the ToString() call on purpose. If the loop appended errors[i] directly, a null entry would become an empty string, while today it throws a NullReferenceException. That would quietly change behaviour, and this is meant to be a pure refactor. Building the text needs StringBuilder, so System.Text becomes a new using, placed after System.Data.

The box setup moves into ShowSaveErrors(string[] errors). It does the same steps in the same order: construct the box with "Obvestilo", set Text from BuildErrorText, clear the buttons, add the "Nadaljuj" button wired to info.OnCloseClick, turn off CanClose, CanSize and ShowIcon, and call Show. The comment explaining that close and resize are off, so the added button is the way out, moves with those lines. SaveData shrinks to its flow: commit and rebind, ask the presenter to save, then either show the errors or show the success MessageBox. The success text, caption, buttons and icon are untouched.

Edge cases need a careful look, because the old expression fails in particular ways. With errors of length 1 or 2, today the code throws IndexOutOfRangeException at errors[1] or errors[2]. The new loop runs over the three labels and indexes errors[i] the same way, so it throws the same exception at the same index. With a length above 3, both versions ignore the extra entries.

A null entry throws NullReferenceException from ToString() in both versions, in the same left-to-right order. In both cases the QInformationBox has already been constructed but not shown when the exception escapes. With a length of 0, ShowSaveErrors is never reached and the success message appears as before.

To check the output concretely, take errors = { "2", "0", "1" }. Today the text is "Napaka Vnos: 2, Napaka Spremeni: 0, Napaka Izbriši 1". The new loop appends "Napaka Vnos: 2", then ", " and "Napaka Spremeni: 0", then ", " and "Napaka Izbriši 1", which gives the identical string. With empty strings, { "", "", "" } gives "Napaka Vnos: , Napaka Spremeni: , Napaka Izbriši " in both versions, trailing space included.

Nothing outside the class should notice. The public surface stays as it is: the parameterless constructor, PresentData, GetData and the IPrevajalnaNameniView implementation. ShellView resolves the view through the container and gets the same object as before. All new members are private: the label array, CopyMaxInputLengthToTemplate, BuildErrorText and ShowSaveErrors. CopyMaxInputLengthToTemplate takes DataGridViewTextBoxColumn. The two designer columns are probably of that type, since MaxInputLength exists only on that column class and the current code already reads it from them.

A test should pin down BuildErrorText. It should return exactly the old concatenation for a sample three-element array. It should throw for a two-element array and for an array with a null entry, just as the inline expression does. A second check should confirm that after construction each named column's template MaxInputLength equals the column's own value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Equin.ApplicationFramework;
 using Unity;
@@ -14,14 +15,24 @@
     {
         private BindingListView<DataRowView> _bindingListView = null;
 
+        // Labels of the three error entries returned on save: insert at 0, update at 1 and delete at 2.
+        private static readonly string[] _errorLabels = new string[] { "Napaka Vnos: ", "Napaka Spremeni: ", "Napaka Izbriši " };
+
         public PrevajalnaNameniView()
         {
             InitializeComponent();
 
             InitializeDataGlava();
             // Mono's text column keeps MaxInputLength to itself; its cells take it from the template.
-            ((DataGridViewTextBoxCell)columnNamenDO.CellTemplate).MaxInputLength = columnNamenDO.MaxInputLength;
-            ((DataGridViewTextBoxCell)columnNamenSCT.CellTemplate).MaxInputLength = columnNamenSCT.MaxInputLength;
+            CopyMaxInputLengthToTemplate(columnNamenDO, columnNamenSCT);
+        }
+
+        private static void CopyMaxInputLengthToTemplate(params DataGridViewTextBoxColumn[] columns)
+        {
+            foreach (DataGridViewTextBoxColumn column in columns)
+            {
+                ((DataGridViewTextBoxCell)column.CellTemplate).MaxInputLength = column.MaxInputLength;
+            }
         }
 
         #region SetPresenter
@@ -83,24 +94,38 @@
             string[] errors = ((PrevajalnaNameniPresenter)Presenter).OnViewSave();
 
             if (errors.Length > 0)
-            {
-                QInformationBox info = new QInformationBox("Obvestilo");
-
-                // The text combines three error entries: insert at 0, update at 1 and delete at 2.
-                info.Text = "Napaka Vnos: " + errors[0].ToString() + ", Napaka Spremeni: " + errors[1].ToString() + ", Napaka Izbriši " + errors[2].ToString();
-
-                info.Buttons.Clear();
-                info.Buttons.Add(new QInformationBoxButton("Nadaljuj", new QBalloonButtonClickHandler(info.OnCloseClick)));
-
-                // Close and resize are turned off, so the added button is the way out.
-                info.CanClose = false;
-                info.CanSize = false;
-                info.ShowIcon = false;
-
-                info.Show();
-            }
+                ShowSaveErrors(errors);
             else
                 MessageBox.Show("Uspešno ste posodobili šifrant!", "Potrditev posodabljanja", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private static string BuildErrorText(string[] errors)
+        {
+            // One entry per label, in the order of the labels, separated by commas.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _errorLabels.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(_errorLabels[i]).Append(errors[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        private void ShowSaveErrors(string[] errors)
+        {
+            QInformationBox info = new QInformationBox("Obvestilo");
+            info.Text = BuildErrorText(errors);
+
+            info.Buttons.Clear();
+            info.Buttons.Add(new QInformationBoxButton("Nadaljuj", new QBalloonButtonClickHandler(info.OnCloseClick)));
+
+            // Close and resize are turned off, so the added button is the way out.
+            info.CanClose = false;
+            info.CanSize = false;
+            info.ShowIcon = false;
+
+            info.Show();
+        }
     }
 }
